When the gallery page is opened with a server request, the filter menu can already be used, but any choice made before the data arrives is silently thrown away. The grid then fills with its previous filter, and the player has to pick the filter again.

A filter picked during loading should take effect once the gallery data has been loaded, before the page reports itself ready. If several are picked, the last one counts. Opening the page without touching the menu must behave as it does today, and so must picking a filter on a ready page.

The selection handler has one branch. If isUpdated is true it writes the chosen value to galleryGridList.TypeFilter; otherwise it does nothing at all. The file's opening comment says as much: until the rows are loaded, CheckCreated reports false and filter changes are ignored. Nothing records that a choice was made, so when OnGalleryDataUpdated later fills the grid and raises the flag, it has no way to honour it.

Take a player who opens the page with a server request and picks the CANBEMATERIALIZE entry before the reply comes. Under the present lines the handler sees isUpdated false and returns, the rows load, and TypeFilter is still whatever it was before. The menu probably shows the new entry as selected, so menu and grid disagree, and the player may have to move to another entry and back. With the new lines the handler keeps CANBEMATERIALIZE, and the load callback writes it to TypeFilter straight after refreshing the grid.

Simply dropping the isUpdated check would be shorter, but it would write to the grid while its rows are missing or about to be replaced, which the check seems meant to avoid. Disabling the menu during loading would need something from the selector that I would have to look up, and it would make the player wait. Holding the choice keeps the check's purpose and needs only a nullable field of the filter type, where null means that nothing is waiting.

I only need the latest choice, not a queue. If the player picks CANBEMATERIALIZE and then ALL while waiting, the second pick overwrites the first, and the grid gets one write with ALL. The held value is cleared as it is applied, so a later reload does not bring back an old choice over a newer one.

The two paths can also overlap. Showing the page with an argument other than a bool marks it ready at once, so a server reply may still be outstanding while filter changes go directly to the grid. If a choice was held before that, the late reply would overwrite the newer direct pick. The ready branch therefore clears the held value before it writes TypeFilter. Without a direct pick, the held choice simply stays until the reply arrives.

Awake needs care as well. It subscribes the handler first and then fills the menu, and filling a selector may well raise a selection event for a preselected entry. Today such an event is dropped while the page is not ready. With the new branch it would be held and written to the grid on load, though nobody chose anything. Clearing the held value right after the menu is filled keeps that case as it is now. One small difference remains: the entry's Data is now read and cast during loading too. The ready branch already does the same with every entry, so I expect no entry to fail there.

In the load callback I apply the choice after Invalidate and Refresh and before isUpdated becomes true. That puts the grid in the same state as when a player picks a filter just after loading, where the assignment to TypeFilter is all the handler does, so no further refresh call should be needed. It may cost one extra rebuild, but only when a choice was waiting. Keeping the flag last means anyone polling CheckCreated finds the filter already in place. The opening comment has to change too, since it would otherwise still claim that changes are ignored.

A test should show the page with true, raise a selection of CANBEMATERIALIZE before the reply, wait for CheckCreated and expect that filter on the grid. A second should pick CANBEMATERIALIZE and then ALL, and expect ALL. An existing client test opens the page with true, waits for CheckCreated and expects rows 1, 2 and 3; with no pick nothing is held, so the callback never writes TypeFilter and that result should stand. A last case worth pinning is a direct pick on a ready page while a reply is outstanding, which must survive that reply.

@@ -1,7 +1,8 @@
 /*
  * Hosts the gallery grid and its filter menu. Show with a bool argument asks the server for
  * fragment data. Until OnGalleryDataUpdated loads every IIIUSTRATIONS row into the grid,
- * CheckCreated reports false and filter changes are ignored. Any other argument marks the page
+ * CheckCreated reports false and a filter change is only remembered. The last one remembered is
+ * applied to the grid once the rows are loaded. Any other argument marks the page
  * ready at once and keeps the current list. Cells call OnGalleryDetailInfoClick through
  * SendMessageUpwards, which opens the detail page with the clicked row.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	public GalleryListSelector galleryGridList;
 	private bool isUpdated;
+	
+	/// <summary>
+	/// 載入期間選取、尚未套用的篩選 (null 表示沒有)
+	/// </summary>
+	private GalleryListSelector.GalleryFilterType? pendingFilter;
 	
 	public override string Title
 	{
@@ -37,6 +43,9 @@
 		base.Awake();
 		FilterSelector.OnSelectionChanged += FilterSelectionChangedHandler;
 		FilterSelector.DataProvider = ListFilterItem();
+		// Filling the menu may preselect an entry. That is not a choice of the player, so it is
+		// not carried over to the grid.
+		pendingFilter = null;
 	}
 	
 	public override bool CheckCreated()
@@ -72,9 +81,30 @@
 	
 	private void FilterSelectionChangedHandler(MenuData item)
 	{
+		GalleryListSelector.GalleryFilterType filter = (GalleryListSelector.GalleryFilterType)item.Data;
 		if(isUpdated)
 		{
-			galleryGridList.TypeFilter = (GalleryListSelector.GalleryFilterType)item.Data;
+			// This choice is newer than a remembered one, which a late server reply must not
+			// bring back.
+			pendingFilter = null;
+			galleryGridList.TypeFilter = filter;
+		}
+		else
+		{
+			pendingFilter = filter;
+		}
+	}
+	
+	/// <summary>
+	/// 套用載入期間選取的篩選
+	/// </summary>
+	private void ApplyPendingFilter()
+	{
+		if(pendingFilter.HasValue)
+		{
+			GalleryListSelector.GalleryFilterType filter = pendingFilter.Value;
+			pendingFilter = null;
+			galleryGridList.TypeFilter = filter;
 		}
 	}
 
@@ -86,6 +116,7 @@
 		// is raised last.
 		galleryGridList.Invalidate(true);
 		galleryGridList.Refresh(true);
+		ApplyPendingFilter();
 		isUpdated = true;
 	}
 
